Run from the command line, the bill generator always sends the finished PDF inline to standard output, and any second argument is ignored. Batch runs need to be able to name a file and have the PDF saved there, while runs without that argument keep behaving as they do now.

Today the script reads only index 1 of argv, as the batch. At the end it calls Output on the pdf object with the fixed destination "I" and a name taken by reference from the sample local, which this method never assigns. From a shell, the PDF bytes therefore go to standard output, and the only way to get a file is to redirect the stream. A second argument such as a target file name is silently dropped.

I want argv[2], when it is present, to name the output file, and the destination to switch to "F" so that the PDF object writes that file itself. The Output call already takes a destination string and a name, so this needs no new PDF method. It only needs those two values to depend on the command line. I keep the destination in a plain C# local, the way connection is kept, rather than in the shared locals table. None of the included steps needs it, and a new locals key would only add another name that they could collide with. The name still goes through the sample local. That keeps the existing IndirectLocal argument, and a caller that puts sample in locals before the run still has it honoured when there is no second argument.

I read argv[2] at the same point as the batch check, before any include or connection, and test it with the same offsetExists test the batch uses. A web request has no argv entry, so the test is false and nothing changes there. With no second argument, destination stays "I" and sample is left untouched, so the call is exactly today's. The Output comment has to be reworded, because the claim that the method never assigns sample becomes false. A test should pin both paths: with only a batch, Output gets "I", and with a batch and a name, Output gets "F" and that name.

For example, `php taxbill-sample-5.php 1234` still ends in Output("I", sample), with sample unset. `php taxbill-sample-5.php 1234 bills.pdf` used to end the same way, with bills.pdf ignored. It now ends in Output("F", "bills.pdf"), and the file is written relative to the working directory.

@@ -67,6 +67,15 @@
                 Operators.Echo("Please specify filename as a HTTP GET parameter \"batchno\", e.g., \"/sample.php?batchno=1234\"", @ctx);
                 // Ends the script before any include or connection happens.
                 throw new ScriptDiedException();
+            }
+            // A second command-line argument names a file to write the PDF to. It is stored as
+            // sample, the name Output reads, and the destination becomes "F". Without it the PDF
+            // goes out inline with "I" as before.
+            var destination = "I";
+            if (Operators.offsetExists(((PhpHashtable)@locals)["argv"], (PhpValue)2L))
+            {
+                @locals.SetItemValue(new IntStringKey("sample"), Operators.GetItemValue(((PhpHashtable)@locals)["argv"], (PhpValue)2L, false).GetValue().DeepCopy());
+                destination = "F";
             }
 // Must run before the next two lines. The include is expected to declare PDF_Dash, and the
 // constructor call below needs that class.
@@ -216,9 +225,10 @@
                 }
                 }
             }
-     // Writes the finished PDF with destination "I". The name is taken by reference from the
-     // sample local, which this method does not assign.
-     OutputSite.Target(OutputSite, ((PhpHashtable)@locals)["pdf"], @ctx, new CallerTypeParam(@self), "I", new IndirectLocal(@locals, "sample"));
+     // Writes the finished PDF with destination "I", or "F" when a file was named on the command
+     // line. The name is taken by reference from the sample local, which this method assigns only
+     // from that second argument.
+     OutputSite.Target(OutputSite, ((PhpHashtable)@locals)["pdf"], @ctx, new CallerTypeParam(@self), destination, new IndirectLocal(@locals, "sample"));
             // 1 is the value an include of this script gives back to its caller.
             return 1L;
 }
